GetSupervisionColumnCommandTarget is probably called over and over while the command UI refreshes. Every call hashes the command ID for a dictionary lookup, even when the same command was answered a moment ago. Each command ID that has no real handler also gets its own do-nothing target, which stays in the cache.

Please make repeated requests for the same command cheaper and stop allocating identical inert targets. Which commands get a real handler, when that is decided, and the exceptions thrown must stay the same. The only acceptable visible difference is that commands without a handler may receive the same target object.

GetSupervisionColumnCommandTarget is the method to look at, because whoever routes commands has to come through it before anything can be done with a supervision column command. In a UI, that probably happens on every refresh and more than once per command, since a router typically asks whether a target is responsible, then for its enabled state, then for its texts. I infer that pattern rather than know it, so the callers are worth a check. The cost I can reason about directly is what one call does when the answer is already known.

Today a known command costs a read of CommandID and a TryGetValue on m_SupervisionColumnCommandTargets, which hashes the whole ID string and then compares it with the stored key. An unknown command costs more: a failed TryGetValue, the creation of the target, and an Add that reads CommandID again and hashes it again. The second waste is in CreateSupervisionColumnCommandTarget. Each of its fallback exits constructs a new ProDiagSupervisionColumnCommandDefault, and the cache then keeps that object under its command ID.

For the repeated call, I remember the last command ID and the target that was returned for it, and compare the incoming ID with that before touching the dictionary. If CommandID returns the same string object each time, the comparison finishes on the reference check. If it returns an equal but different string, the characters are compared, which is still correct and needs no hash. The == operator on strings is ordinal, and so is the default comparer of the dictionary, so both agree on what counts as the same ID.

The shortcut must not change what happens for a null CommandID. Today TryGetValue throws an ArgumentNullException for a null key. Before the first answer, the remembered ID is null too, so comparing the IDs alone would report a match and return a null target. I therefore test first that m_LastCommandTarget is not null. That field is only set after a successful dictionary access, so whenever it is set, the remembered ID is not null either. A null ID then always falls through to TryGetValue and fails as it does now.

Take a new provider whose m_TargetCoreObject is null, and a command with the ID "Sv.Check" that is requested three times in a row. Under the present lines, the first request hashes the ID twice, once in TryGetValue and once in Add, and creates a default target. The second and third requests hash it once each, so there are four hashes in total. Under the new lines, the first request still needs its two hashes, while the other two return from the comparison with the last ID. The total is two hashes, and all three requests still return one and the same target.

For the second waste, take ten different command IDs requested while the target core object is read-only. At present this creates ten ProDiagSupervisionColumnCommandDefault objects and keeps all ten. With one shared instance, the cache still holds ten entries, but they all refer to the same object. The class has no fields, so nothing can leak from one command to another. The one thing to confirm is that no caller uses the identity of the target to tell two commands apart, which seems unlikely. I leave the constructor as it is, so any code that creates the class itself keeps compiling.

The obvious larger target is the Load and Unload pair around the real provider, which runs once for each command ID that gets that far. Keeping the provider loaded between commands would save more on first requests, but then something has to unload it at the end, and I know of no point in this class's life where that could safely happen. Remembering a failed Load is no better, because a command requested later could then miss a provider that has become available in the meantime. I leave both alone, as they affect results or lifetime and not only speed.

The same reasoning keeps me from evaluating the read-only and online state once for the whole provider. Today the state is read when a command ID is first requested, and two IDs requested at different times may legitimately get different answers. The remembered target is only a copy of what the dictionary already holds for that ID, so it never goes stale relative to the cache. If creating a target throws, neither the dictionary nor the two new fields are updated, and the next request tries again as before.

There are two limits to accept. When requests alternate between commands, the shortcut misses and adds one string comparison, which usually ends at the length or at an early character. The two fields are also not written atomically, so the class must not be used from several threads at once. The dictionary is already filled without a lock, so that restriction exists today, and UI command handling probably stays on one thread anyway.

A test should pin down the behaviour rather than the speed. Requesting command A, then B, then A again must return the first target for A both times, which proves that the remembered entry is replaced correctly. A command with a null CommandID must throw ArgumentNullException both on a new provider and after a successful request. Two different IDs on a provider with a null core object should return the same object. With an offline target and an available provider, a second request for the same ID must not trigger another Load.

@@ -16,6 +16,11 @@
     /// <seealso cref="Siemens.Automation.CommonServices.ICommandTarget" />
     internal class ProDiagSupervisionColumnCommandDefault : ICommandTarget
     {
+        /// <summary>
+        /// Shared instance. The class holds no state, so one object can serve every command.
+        /// </summary>
+        internal static readonly ICommandTarget Instance = new ProDiagSupervisionColumnCommandDefault();
+
         /// <summary>
         /// An empty macro means this target records nothing.
         /// </summary>
@@ -73,6 +78,16 @@
         /// </summary>
         private readonly Dictionary<string, ICommandTarget> m_SupervisionColumnCommandTargets = new Dictionary<string, ICommandTarget>();
 
+        /// <summary>
+        /// Command ID of the most recent request, only valid if m_LastCommandTarget is set.
+        /// </summary>
+        private string m_LastCommandId;
+
+        /// <summary>
+        /// Command target of the most recent request, null until the first request succeeded.
+        /// </summary>
+        private ICommandTarget m_LastCommandTarget;
+
         private readonly ICoreObject m_TargetCoreObject;
 
         private readonly IGrid m_Grid;
@@ -100,18 +115,28 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            // check cache
-            if (this.m_SupervisionColumnCommandTargets.TryGetValue(command.CommandID, out var commandTarget))
+            var commandId = command.CommandID;
+
+            // Repeated requests for the same command are answered without hashing the ID.
+            // The target is checked first, so a null ID never matches the initial state.
+            if (this.m_LastCommandTarget != null && commandId == this.m_LastCommandId)
             {
-                return commandTarget;
+                return this.m_LastCommandTarget;
             }
 
-            // The first result per command ID is cached, including the default target, so a later
-            // change in read-only or online state is not re-evaluated for that ID.
-            commandTarget = this.CreateSupervisionColumnCommandTarget(command);
+            // check cache
+            if (!this.m_SupervisionColumnCommandTargets.TryGetValue(commandId, out var commandTarget))
+            {
+                // The first result per command ID is cached, including the default target, so a later
+                // change in read-only or online state is not re-evaluated for that ID.
+                commandTarget = this.CreateSupervisionColumnCommandTarget(command);
 
-            // put into cache
-            this.m_SupervisionColumnCommandTargets.Add(command.CommandID, commandTarget);
+                // put into cache
+                this.m_SupervisionColumnCommandTargets.Add(commandId, commandTarget);
+            }
+
+            this.m_LastCommandId = commandId;
+            this.m_LastCommandTarget = commandTarget;
 
             return commandTarget;
         }
@@ -127,7 +152,7 @@
             // is used.
             if (command?.WorkingContext == null)
             {
-                return new ProDiagSupervisionColumnCommandDefault();
+                return ProDiagSupervisionColumnCommandDefault.Instance;
             }
 
             // Read-only or missing targets get the default, because the supervision column handler
@@ -135,7 +160,7 @@
             if (this.m_TargetCoreObject == null || this.m_TargetCoreObject.IsReadOnly)
             {
                 // ProDiag Consistency Check not possible, we can not load it from server
-                return new ProDiagSupervisionColumnCommandDefault();
+                return ProDiagSupervisionColumnCommandDefault.Instance;
             }
 
             var targetInfo = this.m_TargetCoreObject.GetTargetInfo();
@@ -146,14 +171,14 @@
                 // ProDiag Consistency Check just needed in case of ODK Offline
                 // ProDiag Consistency Check is not possible if we are going online
                 // (because somehow we want to have a online update of SV Editor)
-                return new ProDiagSupervisionColumnCommandDefault();
+                return ProDiagSupervisionColumnCommandDefault.Instance;
             }
 
             var supervisionColumnCommandProvider = command.WorkingContext.DlcManager.Load("Siemens.Simatic.Lang.ProDiagSv.UI.CommandHandling.SupervisionColumnCommandProvider", false) as ISupervisionColumnCommandProvider;
             // If the provider is not available, the default target is used.
             if (supervisionColumnCommandProvider == null)
             {
-                return new ProDiagSupervisionColumnCommandDefault();
+                return ProDiagSupervisionColumnCommandDefault.Instance;
             }
 
             // The provider is unloaded in the finally block even when it throws, so the returned
@@ -161,7 +186,7 @@
             try
             {
                 // A null result from the provider falls back to the default target.
-                return supervisionColumnCommandProvider.GetSupervisionColumnCommandTarget(command, this.m_Grid) ?? new ProDiagSupervisionColumnCommandDefault();
+                return supervisionColumnCommandProvider.GetSupervisionColumnCommandTarget(command, this.m_Grid) ?? ProDiagSupervisionColumnCommandDefault.Instance;
             }
             finally
             {
